When a healing weapon picks its targets, a friendly entity with no health left still counts as one that needs healing, because the only health condition is being below max. A healer can therefore be handed a dead unit as a target while wounded units nearby are waiting. Healing weapons should only be offered entities that are still alive and below max health. Weapons that do not heal should keep getting exactly the targets they get today, whatever the health of those entities, and so should calls made without a weapon config. The comments describing the rule should match.

GetWeaponTargetEntitiesFromListForEntity walks origList and keeps an entity when two things hold: it is on the right side for the shooter, and, if the weapon heals, it needs healing. That need is a single comparison, CurrentHealth < MaxHealth. It correctly rejects a unit at full health, but it has no lower bound, so a unit with nothing left passes as easily as one with a scratch. By this measure a dead unit is the neediest of all.

Take a healer whose effect type is HealDamage and whose side rule accepts both of two friendly units, one at 80 of 100 and one at 0 of 100. Under the present lines isHealingWeapon is true, and isInNeedOfHealing is true for both, since 80 < 100 and 0 < 100, so both land in goodEntities. With the new rule the first gives alive and damaged, so it stays. The second fails CurrentHealth > 0 and is left out. A unit at 100 of 100 fails the other half, as it does now.

This matters because of who consumes the list. The aggro behaviour passes its EntitiesInRange together with the primary weapon's config. A dead entity is probably taken out of that range list at some point, but I would have to check whether that always happens before the next target choice. The selection should not depend on that timing: the health condition is decided here, so this is where it ought to be complete.

The smallest fix would be one more operand on the isInNeedOfHealing line. I prefer to move the whole health question into a private helper, IsRightHealthForWeapon. The lambda already spends most of its lines working out whether the weapon heals and the entity needs it, and a second health condition would bury the side check further. With the helper, the loop body asks two plain questions, right health and right side, and the explanation of what right health means sits beside the code that decides it.

I considered dropping dead entities for every weapon, since shooting at a unit with no health seems just as pointless. I am leaving that alone. Today a damaging weapon never consults health in this selection, and there may be entities that legitimately sit at zero health, for example ones that do not use health at all. Changing that would alter results for every shooter, whereas the fault I can point to lies in what the healing condition claims to mean. So an enemy at 0 of 100 is still returned to a damaging weapon, and the helper says so in a comment.

The null config case needs care. At present a null config counts as a non-healing weapon and only the side check applies; the helper keeps that by starting isHealingWeapon at false and reading the effect type only when there is a config. I also keep that read per entity instead of hoisting it above the loop. Hoisting looks tidy, but a config without a WeaponEffectDefinition would then fail even for an empty list, where today it simply gives an empty result. That would be a new failure unrelated to this problem.

For the boundary I use a strict greater than zero. A unit at 1 of 100 is alive and damaged and must stay eligible, and any value at or below zero is treated as dead, so an overkill that leaves health negative is covered too. An entity whose MaxHealth is 0 and whose CurrentHealth is 0 was already rejected by the below-max comparison, so nothing shifts there. The list still comes back in the order of origList, because entities are still added during the same ForEach.

The comments have to follow. The header says healing weapons keep only those below max health, which would now be half the rule, so it gains the condition of being alive. The public method has no summary of its own, and this is a good moment to give it one with the three telling values: 80, 100 and 0 of 100. The signature stays as it is, so callers need no change.

A test should pin a healing weapon on the OwnUnits side with friendly units at 80, 100, 0 and 1 of 100, expecting only the ones at 80 and 1, in that order. A second case should give a damaging weapon an enemy at 0 of 100 and expect it to be kept, and a third should repeat that with a null config. Those last two guard against the alive condition leaking out of the healing branch later.

@@ -1,7 +1,7 @@
 /*
  * Holds weapon settings and two static helpers for choosing targets. One applies the weapon's id
  * filter. The other keeps entities on the side required by the shooter's WeaponTargetType and, for
- * healing weapons, only those below max health.
+ * healing weapons, only those that are still alive and below max health.
  */
 using UnityEngine;
 using TrueSync;
@@ -45,6 +45,11 @@
         return isValidTarget;
     }
 
+    /// <summary>
+    /// Returns the entities of origList, in their order, that suit the shooting entity's side rule
+    /// and the weapon's health rule. For example, a healing weapon on the OwnUnits side gets a
+    /// friendly entity at 80 of 100, but neither one at 100 of 100 nor a dead one at 0 of 100.
+    /// </summary>
     public static List<Entity> GetWeaponTargetEntitiesFromListForEntity(List<Entity> origList, Entity entity, WeaponConfig config){
 		List<Entity> goodEntities = new List<Entity> ();
 		// The side rule comes from the shooting entity's config, not from this weapon; an
@@ -62,21 +67,36 @@
 			throw new System.Exception ("AttackHandler: Unhandled WeaponTargetType: " + targetType);
 		}
 		origList.ForEach((x) => { 
-            // A null config counts as a non-healing weapon, so only the side check applies.
-            bool isHealingWeapon = false;
-            if (config != null)
-            {
-                isHealingWeapon = config.WeaponEffectDefinition.WeaponEffectType == WeaponEffectType.HealDamage;
-            }
-            // A healing weapon keeps only entities below max health, such as one at 80 of 100 but
-            // not one at 100 of 100.
-            bool isInNeedOfHealing = x.Model.CurrentHealth < x.Model.MaxHealth;
+            bool isRightHealth = IsRightHealthForWeapon(config, x);
 			bool isRightTarget = isTargetDelegate(entity.Model.OwnEntity, x);
-            if ((!isHealingWeapon || isInNeedOfHealing) && isRightTarget)
+            if (isRightHealth && isRightTarget)
             {
 				goodEntities.Add(x);
 			}
 		});
 		return goodEntities;
 	}
+
+    /// <summary>
+    /// Checks only the health of the entity, not its side. A healing weapon needs an entity that is
+    /// alive and below max health; any other weapon accepts every health value.
+    /// </summary>
+    private static bool IsRightHealthForWeapon(WeaponConfig config, Entity entity)
+    {
+        // A null config counts as a non-healing weapon, so only the side check applies.
+        bool isHealingWeapon = false;
+        if (config != null)
+        {
+            isHealingWeapon = config.WeaponEffectDefinition.WeaponEffectType == WeaponEffectType.HealDamage;
+        }
+        if (!isHealingWeapon)
+        {
+            // Health does not matter here, so even an entity at 0 stays a target.
+            return true;
+        }
+        // Being below max health is not enough, because that is also true for a dead entity.
+        bool isAlive = entity.Model.CurrentHealth > 0;
+        bool isDamaged = entity.Model.CurrentHealth < entity.Model.MaxHealth;
+        return isAlive && isDamaged;
+    }
 }
